When two model versions carry estimates in different currencies, the Estimate comparison prints both totals in the newer version's currency and subtracts one from the other, giving a false amount and percentage. Chapter and line rows have the same false differences. If only the currency changed and the figures stayed the same, nothing is reported at all.

The comparison should state the currency change, show every amount in its own version's currency, and give no difference between unlike currencies. Rows should still follow changes in the figures. Output for estimates in one currency must stay as it is.

The comparison picks one currency for the whole section: B's if B has an estimate, otherwise A's. That single string is then attached to both totals. This is right as long as both versions use the same currency, or only one of them has an estimate. It goes wrong when both have estimates and their settings disagree, because A's total is then printed with a currency it was never calculated in.

The subtraction has the same root. The Difference entry takes totalB minus totalA and a percentage of totalA, with no check that the two numbers are in the same unit. The chapter rows and the changed-line rows do likewise, each putting a signed amount in brackets after B's value. None of those amounts means anything when the sides are in two currencies, and nothing in the output warns the reader, since the rows carry no currency.

Take A with a total of 500 in RUB and B with a total of 50 in EUR. Today the summary shows 500 EUR against 50 EUR and a difference of −450 EUR, with a fall of 90 percent. With the new behaviour it opens with a currency entry going from RUB to EUR, then shows 500 RUB against 50 EUR, and gives no difference. An estimate line whose value goes from 100 to 10 today ends in a bracketed −90; it will show 100 RUB and 10 EUR with no bracket.

The opposite failure is silence. The summary is filled only when totalA and totalB differ as numbers. If someone switches the setting from RUB to EUR and leaves every price alone, a total of 500 equals a total of 500, no chapter or line differs, and the method returns null as though the versions matched. That is a very large change in what the estimate says, so the currency disagreement has to open the summary by itself. In that case the reader gets the currency entry, 500 RUB against 500 EUR, and the direct costs for each side.

I considered converting one side into the other's currency, but nothing in this comparison supplies an exchange rate, and choosing one would put an invented number into version history. Returning no section for mismatched currencies would hide real quantity changes. Keeping both amounts as they were calculated and leaving out only the arithmetic between them is the honest course, and it leaves every usable fact on display.

A version without an estimate needs care. If its currency were treated as empty, every first estimate would look like a currency change. So the missing side borrows the currency of the side that exists, and the two can disagree only when both estimates are there. A first estimate with a total of 500 EUR therefore still shows a blank A side, a total of 500 EUR and a difference of +500 EUR with no percentage, exactly as it does now.

The direct costs, chapter sums and line values have no currency beside them today. I want that unchanged in the ordinary case, so they get a suffix only when the currencies disagree and an empty one otherwise. The bracketed difference for chapters and lines goes through one small local function, which gives the same text as today for one currency and nothing for two. That way the rule sits in a single place and a row cannot forget it. The service is registered in CostModule as an IVersionCompare, and neither the signature nor the shape of the section changes, so that registration is unaffected.

One choice is open to argument: whether a chapter or line with the same figure on both sides should get a row when the currency changed. I keep the present rule, which compares figures only. Otherwise a currency switch would list practically the whole estimate and bury the few positions whose quantity or price was really reworked, while the summary already tells the reader that the currency is different. The comments beside the chapter and line comparisons should say this, and the opening description of the file has to mention the second reason for a summary. Currencies are compared as exact strings, so a setting that differs only in letter case would count as a change.

Tests should pin four situations. Two estimates in the same currency must give precisely the present texts, including the percentage and the bracketed amounts. Two currencies with different figures must give each side its own currency everywhere and no difference anywhere. Two currencies with identical figures must give a section that has a summary and no rows, not null. An estimate on one side only must show no currency entry and keep its Difference entry.

@@ -1,9 +1,10 @@
 /*
  * Compares the cost estimates of two model versions and returns the differences as an "Estimate"
  * diff section. Each side's estimate entity is looked up and computed. A summary compares the
- * totals only when they differ. Rows then list chapters whose direct sums differ, followed by
- * lines that were added, changed or removed. The result is null when neither version has an
- * estimate or when nothing differs.
+ * totals only when they differ or are in different currencies. Amounts in two currencies are never
+ * subtracted: each side then shows its own currency and no difference is given. Rows then list
+ * chapters whose direct sums differ, followed by lines that were added, changed or removed. The
+ * result is null when neither version has an estimate or when nothing differs.
  */
 using System.Globalization;
 using Zensaren.Model;
@@ -26,19 +27,32 @@
         EstimateResult? resultB = estimateB != null ? Costing.Compute(b, estimateB) : null;
 
         var summary = new List<(string Metric, string? A, string? B)>();
-        string currency = resultB?.Settings.Currency ?? resultA!.Settings.Currency;
+        // A side without an estimate takes the other side's currency, so only two real estimates
+        // can disagree. There is no exchange rate here, so unlike amounts are not subtracted.
+        string currencyA = resultA?.Settings.Currency ?? resultB!.Settings.Currency;
+        string currencyB = resultB?.Settings.Currency ?? resultA!.Settings.Currency;
+        bool sameCurrency = currencyA == currencyB;
+        // Amounts that normally stand without a currency carry one when the two sides disagree.
+        string suffixA = sameCurrency ? "" : " " + currencyA;
+        string suffixB = sameCurrency ? "" : " " + currencyB;
+        string Change(double before, double after) =>
+            sameCurrency ? " (" + Signed(Money.Round(after - before)) + ")" : "";
         double totalA = resultA?.Totals.Total ?? 0, totalB = resultB?.Totals.Total ?? 0;
         double directA = resultA?.Totals.Direct.Direct ?? 0, directB = resultB?.Totals.Direct.Direct ?? 0;
-        if (totalA != totalB)
+        if (!sameCurrency) summary.Add(("Currency", currencyA, currencyB));
+        if (totalA != totalB || !sameCurrency)
         {
             summary.Add(("Total with VAT",
-                resultA != null ? M(totalA) + " " + currency : null,
-                resultB != null ? M(totalB) + " " + currency : null));
-            summary.Add(("Direct costs", resultA != null ? M(directA) : null, resultB != null ? M(directB) : null));
-            // The change is relative to A's total, so 1000 → 1100 gives " (+10.0 %)". It is left
-            // out when A's total is zero, to avoid dividing by it.
-            string pct = totalA != 0 ? $" ({(totalB - totalA) / totalA * 100:+0.0;−0.0} %)" : "";
-            summary.Add(("Difference", null, Signed(Money.Round(totalB - totalA)) + " " + currency + pct));
+                resultA != null ? M(totalA) + " " + currencyA : null,
+                resultB != null ? M(totalB) + " " + currencyB : null));
+            summary.Add(("Direct costs", resultA != null ? M(directA) + suffixA : null, resultB != null ? M(directB) + suffixB : null));
+            if (sameCurrency)
+            {
+                // The change is relative to A's total, so 1000 → 1100 gives " (+10.0 %)". It is
+                // left out when A's total is zero, to avoid dividing by it.
+                string pct = totalA != 0 ? $" ({(totalB - totalA) / totalA * 100:+0.0;−0.0} %)" : "";
+                summary.Add(("Difference", null, Signed(Money.Round(totalB - totalA)) + " " + currencyB + pct));
+            }
         }
 
         var rows = new List<VersionDiffRow>();
@@ -54,27 +68,30 @@
         {
             double valueA = chaptersA.GetValueOrDefault(chapter);
             double valueB = chaptersB.GetValueOrDefault(chapter);
+            // Only the figures are compared. A change of currency alone is left to the summary.
             if (valueA != valueB)
                 rows.Add(new VersionDiffRow(null, chapter, "chapter",
-                    chaptersA.ContainsKey(chapter) ? M(valueA) : null,
-                    chaptersB.ContainsKey(chapter) ? M(valueB) + " (" + Signed(Money.Round(valueB - valueA)) + ")" : null));
+                    chaptersA.ContainsKey(chapter) ? M(valueA) + suffixA : null,
+                    chaptersB.ContainsKey(chapter) ? M(valueB) + suffixB + Change(valueA, valueB) : null));
         }
         var linesA = resultA?.Lines.ToDictionary(l => l.Key) ?? new Dictionary<string, EstimateLine>();
         var linesB = resultB?.Lines.ToDictionary(l => l.Key) ?? new Dictionary<string, EstimateLine>();
         static string Name(EstimateLine l) => (l.Code.Length > 0 ? l.Code + " " : "") + l.Name;
-        static string What(EstimateLine l) => l.Qty.ToString("0.###", CultureInfo.InvariantCulture) + " " + l.Unit + " · " + M(l.Value);
-        // Lines are matched by Key. A change to only the name, code or unit produces no row; only
-        // quantity or value changes count.
+        static string What(EstimateLine l, string suffix) =>
+            l.Qty.ToString("0.###", CultureInfo.InvariantCulture) + " " + l.Unit + " · " + M(l.Value) + suffix;
+        // Lines are matched by Key. A change to only the name, code, unit or currency produces no
+        // row; only changes in the quantity or value figures count.
         foreach (EstimateLine lineB in linesB.Values)
         {
             if (!linesA.TryGetValue(lineB.Key, out EstimateLine? lineA))
-                rows.Add(new VersionDiffRow(null, Name(lineB), "added", null, What(lineB)));
+                rows.Add(new VersionDiffRow(null, Name(lineB), "added", null, What(lineB, suffixB)));
             else if (lineA.Qty != lineB.Qty || lineA.Value != lineB.Value)
-                rows.Add(new VersionDiffRow(null, Name(lineB), "cost", What(lineA), What(lineB) + " (" + Signed(Money.Round(lineB.Value - lineA.Value)) + ")"));
+                rows.Add(new VersionDiffRow(null, Name(lineB), "cost", What(lineA, suffixA),
+                    What(lineB, suffixB) + Change(lineA.Value, lineB.Value)));
         }
         // Lines only in A are listed after every added or changed line.
         foreach (EstimateLine lineA in linesA.Values.Where(l => !linesB.ContainsKey(l.Key)))
-            rows.Add(new VersionDiffRow(null, Name(lineA), "removed", What(lineA), null));
+            rows.Add(new VersionDiffRow(null, Name(lineA), "removed", What(lineA, suffixA), null));
 
         if (summary.Count == 0 && rows.Count == 0) return null;
         return new VersionDiffSection("estimate", "Estimate", summary, rows);
